Exports always use a fixed number of frame-saving workers worked out from the processor count: half the logical processors minus one. On machines where that is too few or too many, the number cannot be changed. Users should be able to choose it, with automatic as the default.

BeginRendering computes the worker count inline as Mathf.Max(1, System.Environment.ProcessorCount / 2 - 1) and passes it to BeginSaveFrames. Some cases need a different number. A machine with many cores and nothing else to do could finish exports faster with more workers. A machine that also has to stay responsive may want fewer. Today the only way to get either is to edit the formula.

I add a public int field, SerializationThreadCount, next to the other fields. Public fields are how this component is set up elsewhere: the binder holds the renderer through a public field, and tests set TargetDirectory on the found instance. The default value 0 means automatic, so scenes and callers that never touch the field get exactly today's count. I move the choice into a private GetSerializationThreadCount method next to GetAntiAliasSizeFactor and keep the existing comment with the automatic formula. I do not add the count to RenderingSettings. That type is built by the settings view model elsewhere, and it describes the output video, not how the machine does the work.

Any value of zero or less falls back to automatic, so a negative number can never reach the serializer. A positive value is capped at System.Environment.ProcessorCount, because more workers than logical processors only add contention. With 8 logical processors the results are as follows. A field of 0 gives 3, the same as now. A field of 6 gives 6. A field of 12 gives 8. With 2 processors, a field of 0 gives 1, the same as now. Nothing else changes. The audio muting and restoring, the early return when the serializer refuses the run, and the frame loop all stay as they are.

A test should check three things. With the field left at its default, the export still succeeds. With the field set to 1, the export still produces a video. With a value above the processor count, the export still runs, since the cap applies.

@@ -14,6 +14,9 @@
 	private RenderingSettings _renderingSettings;
 	// One serializer for every export, so that an export while another one saves or encodes is refused.
 	private readonly FrameSerializer _frameSerializer = new FrameSerializer();
+	// Number of frame serialization workers; zero or less picks a count from the processor
+	// count. Positive values are capped at the number of logical processors.
+	public int SerializationThreadCount;
 
 	protected override int GetPixelWidth()
 	{
@@ -30,12 +33,21 @@
 		return _renderingSettings.Antialiasing ? 2 : 1;
 	}
 
+	private int GetSerializationThreadCount()
+	{
+		if (SerializationThreadCount > 0)
+		{
+			return Mathf.Min(SerializationThreadCount, System.Environment.ProcessorCount);
+		}
+		// Half the logical processors minus one, but at least one, e.g. 8 processors give 3
+		// workers and 2 give 1.
+		return Mathf.Max(1, System.Environment.ProcessorCount / 2 - 1);
+	}
+
 	public void BeginRendering(RenderingSettings settings)
 	{
 		_renderingSettings = settings;
-		// Half the logical processors minus one, but at least one, e.g. 8 processors give 3
-		// workers and 2 give 1.
-		var serializationThreadCount = Mathf.Max(1, System.Environment.ProcessorCount / 2 - 1);
+		var serializationThreadCount = GetSerializationThreadCount();
 		var initialVolume = AudioPlayer.Instance.Volume;
 		AudioPlayer.Instance.Volume = 0;
 
